A chase can end both ways at once. If the robber enters the CarReached zone and the truck is then hit during the four seconds the "robber reached" message is up, the player still gets the complete panel. The next mission is unlocked and the robber message stays on screen over it. The fail panel never appears. A second CarReached trigger also starts another countdown.

The first outcome reached should be final. After the robber escapes, a truck hit must not count as a win. After the truck is caught, the robber trigger should do nothing.

The class settles a chase from two independent contacts. OnCollisionEnter reacts to a Truck-tagged collider. It calls LockedLevels, turns on CompletePannel, hides Controls and KGFMAp, and sets Time.timeScale to 0. OnTriggerEnter reacts to a CarReached trigger by starting the RobberReaches coroutine. That coroutine shows RobberReached, hides the controls and map, waits four scaled seconds, then swaps the message for failPannel and freezes time. Neither handler knows whether the other has already run. That is the whole cause of the problem.

The coroutine's own comment names the consequence. The wait uses scaled time, so when a Truck collision freezes time during it, the coroutine never resumes. Take an example in the scene named "Mission2". The robber enters CarReached at t=10. Controls are already hidden, but the player's car still has momentum, so it can still hit the truck at t=12.

With the current lines, that collision writes Mission3=1 into PlayerPrefs and activates CompletePannel. Time then stops, so the coroutine is stuck before `RobberReached.SetActive(false)`. The player has won a chase they lost. The robber message stays drawn beside the complete panel. With the new lines, the collision at t=12 returns immediately. Nothing is unlocked, and at t=14 RobberReached is hidden and failPannel shown as intended.

The second case is two CarReached contacts, for example a trigger entered twice or two overlapping trigger volumes. Today each one starts its own RobberReaches. The first one to finish freezes time, and the later one is probably left suspended. If anything resumes time without reloading the scene, that one would run its tail a second time. With the change, only the first trigger starts a coroutine.

I'll keep one private bool that records that the chase is settled. Whichever handler gets there first sets it, and both handlers return early when it is already set. This encodes "first outcome wins", which matches what the player sees. Once the robber message is up, the controls are gone, so a later truck hit is not something the player earned.

An alternative the code suggests is to stop the coroutine from the collision handler, with StopCoroutine or StopAllCoroutines, and let the truck win. That would hide RobberReached only if I also added cleanup for it, and it still rewards a late hit. Another option is to check Time.timeScale == 0 as the "already decided" signal. But timeScale is not zero during the four-second wait, which is exactly the window that matters. A pause menu could also zero it for unrelated reasons. A dedicated flag avoids both.

The flag is reset in Start next to adBool. Field defaults already make it false, but Start is where this class puts per-scene state, and the Time.timeScale reset shows that intent. The names CompletePannel, failPannel, RobberReached and the public LockedLevels stay as they are. The tests add the component and read those fields directly. The comment inside RobberReaches becomes false: a Truck collision can no longer freeze time mid-wait. I'll rewrite it to say the wait only stalls if something else zeroes timeScale. The header comment also gets a sentence saying the first outcome is final.

Edge cases follow from the ordering. If both contacts happen in the same physics step, Unity's callback order decides, and the other is ignored. That is acceptable because only one outcome can now result. A truck hit before any robber trigger behaves exactly as today: complete panel, unlock, time frozen. A single CarReached with no truck contact also behaves as today. The existing expectations still hold: RobberReached active and failPannel inactive right after the trigger, the reverse after the wait, and CompletePannel active after a truck hit.

A test should pin down the new contract. Send CarReached, then a Truck collision before four seconds pass. CompletePannel should stay inactive, the PlayerPrefs key for the next mission should remain unset, and after the wait failPannel should be active and RobberReached inactive. A second test should enter CarReached twice and check that the fail panel appears once, after the first trigger's four seconds.

@@ -2,7 +2,8 @@
  * Decides a chase's outcome from this object's contacts. Colliding with a Truck-tagged object
  * unlocks the next mission and shows the complete panel at once. Entering a CarReached trigger
  * shows the RobberReached message for four seconds and then the fail panel. Both outcomes hide the
- * controls and map and set Time.timeScale to 0.
+ * controls and map and set Time.timeScale to 0. Whichever outcome is reached first is final: the
+ * other contact, and any repeat of the same one, is ignored from then on.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,10 +22,14 @@
 
     private bool adBool;
 
+    // Set by whichever outcome is reached first; later contacts are ignored.
+    private bool outcomeDecided;
+
     // Start is called before the first frame update
     void Start()
     {
         adBool = true;
+        outcomeDecided = false;
         // Clears a zero timeScale left by a frozen panel in an earlier scene, since the value
         // persists across scene loads.
         Time.timeScale = 1.0f;
@@ -35,6 +40,14 @@
 
         if (other.gameObject.tag == "Truck")
         {
+            // The robber may already have got away: a late hit on the truck must not
+            // unlock the next mission or show the complete panel over the fail message.
+            if (outcomeDecided)
+            {
+                return;
+            }
+            outcomeDecided = true;
+
             LockedLevels();
             CompletePannel.SetActive(true);
             Controls.SetActive(false);
@@ -50,6 +63,14 @@
     {
         if (other.gameObject.tag == "CarReached")
         {
+            // Only the first CarReached trigger starts the countdown, and none does once
+            // the truck has been caught.
+            if (outcomeDecided)
+            {
+                return;
+            }
+            outcomeDecided = true;
+
             StartCoroutine(RobberReaches());
         }
     }
@@ -60,8 +81,8 @@
         Controls.SetActive(false);
         KGFMAp.SetActive(false);
 
-        // This wait uses scaled time: if the Truck collision freezes time during it, the coroutine
-        // does not resume and the fail panel is never shown.
+        // This wait uses scaled time. A Truck collision can no longer cut it short, since the
+        // outcome is already decided; it only stalls if something else sets Time.timeScale to 0.
         yield return new WaitForSeconds(4.0f);
 
         RobberReached.SetActive(false);
